A device that needs more than about ten seconds to enter boot mode has its firmware upgrade end as NotSupported, although the device may only be slow. Let callers choose how long the upgrade waits for boot mode, keeping today's wait for those who choose nothing.

After requesting boot mode, the upgrade polls the upgrader's state with a counter that starts at 20 and drops by one after each 500 ms sleep. That fixes the allowance at about ten seconds, and when it runs out the flow falls through to NotSupported. A unit that reboots slowly, or sits behind a slow link, therefore gets the same answer as one that really cannot be upgraded, and the caller has no means of giving it more time.

I want the allowance to be a TimeSpan property on the class, next to FwUpgradeProgress, since that is already how a caller configures an instance before starting. An extra parameter on StartFirmwareUpgrade would also work, but it would widen the signature for a value most callers never touch. Simply raising the constant would make everybody wait longer for a device that never gets there. The dialog view model that creates a FirmwareUpgrade, hooks the progress callback and starts the upgrade needs no change, because the property defaults to ten seconds.

The loop can count down the remaining time directly, taking off 500 ms per poll. With the default, 10 s gives exactly twenty polls, as the counter does now. If a caller sets 30 s, a device that is ready after 15 s is picked up, where the present loop stops at around 10 s. A value that is not a multiple of the interval rounds up: 1.2 s gives three polls. Zero or a negative value skips the loop, so only the state at that moment counts. Subtracting from a TimeSpan also avoids converting a very long timeout into an int poll count.

Cancellation is still checked after every sleep, so a longer allowance does not make aborting slower. The comment about twenty polls has to change, as it would only hold for the default. A test should pin down the ten-second default, and, if the upgrader can be substituted, the poll counts for 10 s, 1.2 s and zero.

@@ -52,6 +52,13 @@
         public Action<FirmwareUpgradeStatus> FwUpgradeProgress { get; set; }
 
         /// <summary>
+        /// How long an upgrade waits for the device to reach a boot state before it gives up with
+        /// NotSupported. Read when the wait begins; with zero or less the state is checked without
+        /// waiting.
+        /// </summary>
+        public TimeSpan BootModeTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Runs on a worker task. The device must be unlocked, not version 1.1 and not running;
         /// otherwise the matching status is returned without touching the device. Stores
         /// seldelioInfo in a field, so one instance should run only one upgrade at a time.
@@ -123,15 +130,16 @@
                 fwUpgrader.GotoBootMode(true);
                 if (IsLogEnabled(LogLevel.Debug))
                     _log.LogDebug("Setting Seldelio into boot mode");
-                // Twenty polls of 500 ms each allow about 10 seconds for the device to reach a
-                // boot state.
-                int waitForBootMode = 20;
+                // Polls every 500 ms until BootModeTimeout is used up; the default of 10 seconds
+                // allows twenty polls.
+                TimeSpan pollInterval = TimeSpan.FromMilliseconds(500);
+                TimeSpan waitForBootMode = BootModeTimeout;
                 // The loop stops at either boot state. Only In_BootExecute_mode goes on to send
                 // firmware; In_BootProgram_mode or a timeout falls through to NotSupported.
-                while (waitForBootMode > 0 && fwUpgrader.FwUpgraderState != FwUpgraderState.In_BootExecute_mode && fwUpgrader.FwUpgraderState != FwUpgraderState.In_BootProgram_mode)
-                {
-                    Thread.Sleep(500);
-                    waitForBootMode--;
+                while (waitForBootMode > TimeSpan.Zero && fwUpgrader.FwUpgraderState != FwUpgraderState.In_BootExecute_mode && fwUpgrader.FwUpgraderState != FwUpgraderState.In_BootProgram_mode)
+                {
+                    Thread.Sleep(pollInterval);
+                    waitForBootMode -= pollInterval;
                     if (cancelToken.IsCancellationRequested)
                     {
                         return FirmwareUpgradeStatus.UserAborted;
